The assemble/split example and the send/receive example each shut their context down only when every step succeeds. If assembling, splitting, sending or receiving throws, the context stays initialised while the calling program carries on or exits. The context should be shut down after a failure as well. The original error should still reach the caller, and successful runs should return the same text as today.

Both methods treat UnInit as the last step of a straight run. In the assemble example it follows ToFile, the read of the written message, ToData and the loop over the DEC_HEAD rows. In the send example it follows Send and Rsv. An exception from any of these leaves the method at once and UnInit is never called. What the context holds between InitCommPara and UnInit is decided in the library. It is probably the communicator or adapter, so I treat the two calls as a pair that has to be completed.

The simplest failure to trace is a split that yields no DEC_HEAD table. Tables["DEC_HEAD"] is then null and reading Rows throws a NullReferenceException. Under the present lines control goes straight to the caller with the context still initialised. Under the new lines UnInit runs first and the same NullReferenceException then reaches the caller. On the good path, a row holding 1 and 3100000001 still adds "拆分: DEC_HEAD 1 | 3100000001", and UnInit still runs once, after the loop and before the text is returned. In the send example, if Send throws, Rsv is skipped as it is now, but the context is shut down on the way out.

I use try/finally and not a catch that appends the error to the text. Returning a normal-looking string after a failure would hide it from the tests, which call both methods and look at the result. A using block would read more neatly, but nothing in these lines suggests that the contexts are disposable, while UnInit is already the call in use. One limit remains: if UnInit itself throws after an earlier failure, its exception replaces the first one. I accept that, because swallowing errors from UnInit would change what a successful run reports.

The position of the block matters. The parameter assignments before ToFile and the creation of the FolderDataPara before Send stay outside, since the aim is to cover the four operations that do the work. In the send example the listings of the server's send folder and of the inbox stay after UnInit, as they are now. If shutting down adds a message or finishes a file, the order of the returned text therefore does not move. Both uses of the shared data object keep their order too: outbox for Send, then inbox for Rsv.

The existing tests for the two methods should pass without changes, and they pin down the successful output. A failure test could make the assembly fail, for instance by putting a directory where the message file should go, and check that an exception still comes out. I still have to check that ToFile throws in that case and does not just report a message. Whether UnInit ran is harder to observe from outside, because the context is local to the method, so that part rests mainly on the structure of the code.

@@ -142,15 +142,22 @@
 			para.XslPath = xsl;
 			para.XmlSource = xml;
 			para.XmlDest = msg;
-			// ToFile returns the path of the message it wrote, which is read back for printing.
-			sb.Append("拼装: " + File.ReadAllText(context.ToFile(para)) + "\n");
-			// The same parameters are reused to split the message. The source becomes the message
-			// just written, and an empty DataSet receives the tables, which must include DEC_HEAD.
-			para.XmlSource = msg;
-			para.DataSource = new DataSet();
-			foreach (DataRow row in context.ToData(para).Tables["DEC_HEAD"].Rows)
-				sb.Append("拆分: DEC_HEAD " + string.Join(" | ", Array.ConvertAll(row.ItemArray, Convert.ToString)) + "\n");
-			context.UnInit();
+			// UnInit runs even when a step throws, so a failed run leaves no initialised context.
+			try
+			{
+				// ToFile returns the path of the message it wrote, which is read back for printing.
+				sb.Append("拼装: " + File.ReadAllText(context.ToFile(para)) + "\n");
+				// The same parameters are reused to split the message. The source becomes the message
+				// just written, and an empty DataSet receives the tables, which must include DEC_HEAD.
+				para.XmlSource = msg;
+				para.DataSource = new DataSet();
+				foreach (DataRow row in context.ToData(para).Tables["DEC_HEAD"].Rows)
+					sb.Append("拆分: DEC_HEAD " + string.Join(" | ", Array.ConvertAll(row.ItemArray, Convert.ToString)) + "\n");
+			}
+			finally
+			{
+				context.UnInit();
+			}
 			return sb.ToString();
 		}
 
@@ -179,12 +186,19 @@
 			context.InitCommPara(comm);
 			FolderDataPara data = new FolderDataPara();
 			data.LocalDir = outbox;
-			context.Send(data);
-			// The same data object is reused: sending took files from outbox, and receiving now
-			// puts them in inbox.
-			data.LocalDir = inbox;
-			context.Rsv(data);
-			context.UnInit();
+			// UnInit runs even when sending or receiving throws.
+			try
+			{
+				context.Send(data);
+				// The same data object is reused: sending took files from outbox, and receiving now
+				// puts them in inbox.
+				data.LocalDir = inbox;
+				context.Rsv(data);
+			}
+			finally
+			{
+				context.UnInit();
+			}
 			sb.Append("服务器 send: " + string.Join(",", Sorted(Path.Combine(server, "send"))) + "\n");
 			sb.Append("本地 inbox: " + string.Join(",", Sorted(inbox)) + "\n");
 			return sb.ToString();
